In the sort-mark dialog, value marks can end up on the wrong parameter when two offered parameters share a display name. A stored entry is shown for the right parameter, but applying the dialog attaches it to the first one with that name, and the second entry of such a pair is lost, even if the user changed nothing. Value marks must stay with the parameter they belong to. Same-named choices in the grid's parameter list must be distinguishable by the user. Parameters with a unique name should look and behave as they do now.

The value-mark grid does not treat a parameter the same way in both directions. When a setup is shown, LoadConfiguration finds the parameter through values.ParameterID, which is exact, but then puts only parameter.DisplayName into the cell. When the dialog is applied, the row is resolved with the first entry of _parameters whose DisplayName equals the cell text. The ID is known on the way in and thrown away, so the way out has to guess. The guess is right only while display names are unique, and Revit does not promise that: a project parameter can carry the same name as a built-in or shared one.

Take two integer parameters, both called Mark, with IDs 101 and 202, offered in that order, and a setup with marks "A, B" stored for 202. The row shows Mark. On apply, the search for Mark stops at 101, so the setup now holds "A, B" for 101 and nothing for 202. If the setup holds "X, Y" for 101 and "A, B" for 202, there are two rows, both reading Mark. The first goes to 101; the second also resolves to 101, which is already taken, and is skipped under the rule that the upper row wins. The marks for 202 are gone without the user having touched the grid.

There is a second form of the same fault. The column offers only parameters with integer storage, yet the search in Apply runs over all of _parameters. If a text parameter called Mark with ID 7 comes before an integer Mark with ID 202, a choice that can only mean 202 is written to 7. So the lookup has to prefer what the column actually offers, and making the texts unique is not enough on its own.

The obvious alternative is to bind the column to objects and keep the parameter or its ID as the cell value through DisplayMember and ValueMember. I decide against it. As far as I know, the combo cell turns a user's pick back into a value by searching for the displayed text, so two items with identical text would still collapse into the first. The user also could not tell them apart. The texts have to differ in any case, and once they do, plain strings are a sufficient key and the column keeps its present shape.

So I give every integer parameter one label and keep the label and parameter pairs in _enumChoices, in the order the parameters are offered. A name that belongs to only one ID among the integer parameters is its own label. A name shared by different IDs gets the ID in brackets for each of them. With the first example the list reads "Mark [101]" and "Mark [202]"; the stored entry shows as "Mark [202]" and is applied to 202, and in the two-entry setup both entries survive. In the text-and-integer example only one integer Mark exists, so the label stays Mark and resolves to 202.

I mark all parameters of a shared name, not just the second. A bare Mark next to "Mark [202]" would look like the general choice and invite the same mix-up. The ID is not pretty, but it is what the setup stores, and it does not depend on the order of the parameters as a running number would. The comparison asks for a different ID, so the same parameter offered twice does not gain a suffix for no reason.

Both lookups keep today's path as a fallback. A setup may hold an entry for an offered parameter that is not stored as an integer; it has no label, so it still shows its plain display name and resolves by that name if no label matches. One consequence is welcome: an entry earlier misplaced on text parameter 7 shows as Mark and, with a single integer Mark, moves to 202 on the next apply. If several integer parameters share that name, the plain text is not among the choices, and I cannot know which one was meant, so I leave that case to the user.

Empty cells need care, because the add row reaches the same lookup. Its cell gives null, which matches no label and no ordinary display name, so the row is skipped as before. A parameter whose real name equals another one's bracketed label would still be ambiguous, but that needs an ID inside a name, and I accept it. The stored form does not change: an entry is still a ParameterID with its list of marks.

Other code probably sees only the corrected entries. The caller reads the result from form.SelectedConfiguration.Item after the dialog, and the existing tests work with the lists, the format boxes and the buttons, none of which I alter. The comments on _parameters and on the column describe matching by display name, so they must change with the behaviour.

A test should offer two integer parameters of one name, store different marks for each, press buttonOK, and expect both IDs with their own marks. A second should put a text parameter of the same name first and expect the integer one to keep its marks. A third should check that uniquely named parameters appear in the column under their plain names and in the same order.

@@ -84,10 +84,16 @@
         public Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
         /// <summary>
-        /// The parameters the elements offer. Setups are trimmed to them, and value-mark rows are
-        /// matched to them by ID when shown and by display name when applied.
+        /// The parameters the elements offer. Setups are trimmed to them, and stored value marks are
+        /// matched to them by ID.
         /// </summary>
         private readonly SMParameters _parameters;
+        /// <summary>
+        /// The parameters that can have value marks, each with the text that stands for it in the
+        /// grid. Parameters that share a display name have different texts, so a row always leads
+        /// back to the parameter it was shown for.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SMParameter>> _enumChoices;
         /// <summary>
         /// The list that last got focus. Remove, Up and Down act on it and ignore the
         /// available-parameter list.
@@ -147,11 +153,12 @@
             checkBoxSubNumbering.Text = Localization.GetString("SortMark_SubNumbering", "Sub-numbering");
 
             // Only parameters stored as integers can have value marks. The cell value is the
-            // display name, which Apply maps back to the first parameter with that name.
+            // parameter's label, which Apply maps back to that very parameter.
+            _enumChoices = LabelEnumParameters(parameters);
             dataGridViewEnums.Columns.Add(new DataGridViewComboBoxColumn
             {
                 Name = "Parameter", HeaderText = Localization.GetString("globalCaptionParameter", "Parameter"), Width = 300,
-                DataSource = parameters.Where(p => p.StorageType == SMParameter.ParameterStorageType.Integer).Select(p => p.DisplayName).ToList()
+                DataSource = _enumChoices.Select(c => c.Key).ToList()
             });
             dataGridViewEnums.Columns.Add(new DataGridViewTextBoxColumn { Name = "Marks", HeaderText = Localization.GetString("SortMark_ValueMarks", "Marks of the values 0, 1, 2, ... (comma-separated)"), Width = 400 });
 
@@ -277,7 +284,7 @@
                 // dropped from the setup at the next Apply, which rebuilds Enums from the grid.
                 SMParameter parameter = _parameters.FirstOrDefault(p => p.ID() == values.ParameterID);
                 if (parameter != null)
-                    dataGridViewEnums.Rows.Add(parameter.DisplayName, string.Join(", ", values.Marks));
+                    dataGridViewEnums.Rows.Add(EnumLabel(parameter), string.Join(", ", values.Marks));
             }
         }
 
@@ -302,13 +309,47 @@
             foreach (DataGridViewRow row in dataGridViewEnums.Rows)
             {
                 // The add row and rows with no parameter chosen give null here and are skipped.
-                SMParameter parameter = _parameters.FirstOrDefault(p => p.DisplayName == row.Cells["Parameter"].Value as string);
+                SMParameter parameter = EnumParameter(row.Cells["Parameter"].Value as string);
                 string marks = row.Cells["Marks"].Value as string;
                 // A parameter already in Enums is skipped, so the upper row wins. Marks ' A, B ,C'
                 // split into 'A', 'B' and 'C', while 'A,,B' keeps an empty middle mark.
                 if (parameter != null && !string.IsNullOrWhiteSpace(marks) && config.Enums[parameter.ID()] == null)
                     config.Enums.Add(new SMEnum { ParameterID = parameter.ID(), Marks = marks.Split(',').Select(m => m.Trim()).ToList() });
             }
+        }
+
+        /// <summary>
+        /// Pairs each integer parameter with its label, in the order offered: the display name, with
+        /// the ID added when another integer parameter has the same name.
+        /// </summary>
+        private static List<KeyValuePair<string, SMParameter>> LabelEnumParameters(SMParameters parameters)
+        {
+            List<SMParameter> integers = parameters.Where(p => p.StorageType == SMParameter.ParameterStorageType.Integer).ToList();
+            List<KeyValuePair<string, SMParameter>> choices = new List<KeyValuePair<string, SMParameter>>();
+            foreach (SMParameter parameter in integers)
+            {
+                // The same parameter offered twice is no reason for a longer label.
+                bool nameShared = integers.Any(p => p.DisplayName == parameter.DisplayName && p.ID() != parameter.ID());
+                string label = nameShared ? parameter.DisplayName + " [" + parameter.ID() + "]" : parameter.DisplayName;
+                choices.Add(new KeyValuePair<string, SMParameter>(label, parameter));
+            }
+            return choices;
+        }
+
+        /// <summary>The grid text of the parameter; one that the column does not offer keeps its display name.</summary>
+        private string EnumLabel(SMParameter parameter)
+        {
+            string label = _enumChoices.Where(c => c.Value.ID() == parameter.ID()).Select(c => c.Key).FirstOrDefault();
+            return label ?? parameter.DisplayName;
+        }
+
+        /// <summary>The parameter behind a grid text, or null when there is none.</summary>
+        private SMParameter EnumParameter(string label)
+        {
+            // The offered choices come first, so a parameter of another storage type with the same
+            // name cannot take the marks.
+            SMParameter parameter = _enumChoices.Where(c => c.Key == label).Select(c => c.Value).FirstOrDefault();
+            return parameter ?? _parameters.FirstOrDefault(p => p.DisplayName == label);
         }
 
         private void Raise(EventHandler handler, bool apply)
